Both converters lose elements whose id is present but not where they look. The dictionary converter only knows a property called Guid: types identified by another property vanish silently, and a null or textual Guid makes the read throw. The list converter gives up on an object when its first id key holds no guid, even if a later key does, and returns nothing for a lone object. Callers should be able to name the key property in the converter's constructor, and any usable id should be found. Arguments-free use, duplicate handling and skipping of empty dictionary keys must stay as they are.

Both converters do the same job at heart: look at an element that came from the server, find the guid that identifies it, and put it in a collection. Both lose elements in ways the caller never hears about, and the rules for finding the id are narrower than the data they are meant to absorb. I want to rework that lookup in each of them without moving anything that works today.

The dictionary converter finds the key by reflection, with a literal property name, Guid. If the runtime type of the item has no such property, the null check falls through and the item is dropped. For a type that identifies itself through, say, a QueueId property, that means every element of the array is dropped and the caller receives an empty dictionary with no hint of why. Nothing in the converter lets the caller say which property to use.

The cast beside it is the second weak point. It unboxes whatever the property returns straight to Guid. A property declared as a nullable guid that happens to be null gives a null reference failure on that unboxing, and a property declared as a string gives an invalid cast. One element without an id therefore takes down the whole read, while an element whose id is the empty guid is quietly skipped two lines later. Those two cases mean the same thing and ought to end the same way.

The list converter has the opposite arrangement: its key names are configurable, but the loop over them stops at the first key that is present, not the first that is useful. Take the element {"queueId": null, "guid": "7b0c6a52-3f0e-4a57-9d0b-2f1f6c8f4e11"}. The queueId property exists, its value turns into an empty string, the parse fails, and the break leaves the loop. The guid key is never consulted, so the list comes back without that id although the element carries it plainly. With the new lookup the failed parse simply moves on to guid, and the list contains 7b0c6a52-3f0e-4a57-9d0b-2f1f6c8f4e11.

There is also a gap at the root of the list converter. When the token is not an array, it tries to parse the text of the whole token, so a bare guid string yields a list of one. A lone object such as {"id": "7b0c6a52-3f0e-4a57-9d0b-2f1f6c8f4e11"} is turned into its JSON text, which can never be a guid, and the result is an empty list. The same object wrapped in an array is understood, so the difference is accidental.

For the dictionary side I add a constructor that takes the property name, and let the parameterless constructor delegate to it with Guid. The parameterless form has to survive, because the converter is applied by attribute to KdsRoleDto and KdsQueueTypeDto with no arguments, and Json.NET then creates it through that constructor. For a type with another key, the attribute can pass the name as a converter argument, which Json.NET matches to the constructor that takes a string.

I consider giving the dictionary converter a list of fallback names, since the list converter has three. I decide against it. The list converter deals with raw JSON from several shapes of object, so alternatives make sense there. The dictionary converter deals with one typed T that the caller knows, and one name is enough to describe it. Looking for any property of type Guid automatically is worse still, since a type can well have more than one and the pick would be arbitrary.

Another route is to read the key from the JSON of each element before it becomes a T, so both converters could share one routine. That would quietly change the meaning for types whose property is mapped to a different JSON name: today the deserialized property decides, whatever the wire calls it. Staying with the property on the item keeps that contract. I also keep asking the runtime type of the item and not typeof(T), because a derived item may declare the key when T does not.

The key lookup then accepts a boxed Guid, which also covers a nullable guid with a value, and otherwise tries to parse the value as a string. A null value, a missing property, an unparsable text or some other type all end as Guid.Empty, and the lookup reports failure for that one value. This folds the existing rule about empty guids into the same test, so an item with an empty key is skipped just as before. Assignment through the indexer stays, so a later duplicate still replaces the earlier item.

For the list side, a single private routine takes a token and answers whether it yields a guid. If the token is not an object it parses the text, as the else branch does now; if it is an object it walks the id keys in order and returns on the first that parses. The array loop and the single value path both call it, which closes the gap for the lone object without a separate branch. Key names still match case-insensitively, and the order of keys still decides when more than one holds a guid.

One asymmetry I leave alone on purpose. The list converter accepts an all-zero guid as a real value today and adds it to the list, whereas the dictionary skips it. If queueId holds the all-zero guid and guid holds a proper one, the list still gets the all-zero one, because that text parses. Filtering it would change results that the present code gives for well-formed input, and the need here is only about ids that are passed over.

A few consequences are worth stating for callers. Some reads that throw now will succeed with the offending element left out, and some lists will be longer than before because ids that were ignored are found. For elements whose first present key already holds a guid, nothing changes. A misspelled property name in the new constructor yields an empty dictionary, in line with how a type without Guid behaves already; throwing there would treat the two constructors differently. A null element inside the array still fails when its type is requested, as it does now.

The comments need care, since several of them describe exactly the behaviour that goes away: that a key must be a property named Guid of type Guid, that the first key present decides the id, and that later keys are not tried. I rewrite those alongside the code, so the documentation of the key order and of the accepted property types matches what the lookup does. The summaries gain the new constructor argument and the lone object form.

Tests should pin the default dictionary case first: an array of items with a Guid property, including one empty guid and one duplicate, giving the same dictionary as today. Next come a type keyed by QueueId through the new constructor, a nullable key that is null, and a string key, where the good items survive beside the bad one. For the list, I want the null queueId followed by a valid guid, an object where no key parses, two valid keys where the first wins, and the lone object at the root next to the bare string.

@@ -8,8 +8,19 @@
     /// <summary>
     /// Конвертер JSON массива объектов (с полем guid) в Dictionary&lt;Guid, T&gt;.
     /// Сервер отдает массивы, клиент ожидает объекты по guid.
+    /// По умолчанию ключ берется из свойства Guid, другое имя свойства передается в конструктор.
     /// </summary>
     public sealed class ArrayToDictionaryConverter<T> : JsonConverter where T : class {
+        private readonly string _keyProperty;
+
+        public ArrayToDictionaryConverter() : this("Guid") {
+        }
+
+        /// <param name="keyProperty">Имя свойства T, в котором лежит ключ элемента.</param>
+        public ArrayToDictionaryConverter(string keyProperty) {
+            _keyProperty = keyProperty;
+        }
+
         public override bool CanConvert(Type objectType) {
             return typeof(Dictionary<Guid, T>).IsAssignableFrom(objectType);
         }
@@ -24,20 +35,14 @@
             }
 
             if (token.Type == JTokenType.Array) {
-                // Array form: each element is deserialized as T, then keyed by its Guid property.
+                // Array form: each element is deserialized as T, then keyed by its key property.
                 var list = token.ToObject<List<T>>(serializer);
                 if (list != null) {
                     foreach (var item in list) {
-                        // Found by reflection, so T must expose a property named exactly "Guid" of
-                        // type Guid; items without it are dropped.
-                        var guidProp = item.GetType().GetProperty("Guid");
-                        if (guidProp != null) {
-                            var guid = (Guid)guidProp.GetValue(item);
-                            // Items with an empty guid are skipped; with duplicate guids the later
-                            // item replaces the earlier one.
-                            if (guid != Guid.Empty) {
-                                dict[guid] = item;
-                            }
+                        // Items without a usable key are skipped; with duplicate keys the later
+                        // item replaces the earlier one.
+                        if (TryGetKey(item, out var guid)) {
+                            dict[guid] = item;
                         }
                     }
                 }
@@ -53,6 +58,20 @@
             return dict;
         }
 
+        private bool TryGetKey(T item, out Guid key) {
+            // Found by reflection on the runtime type, so the name must match exactly. The property
+            // may be a Guid, a Guid? or a string holding a guid.
+            var value = item.GetType().GetProperty(_keyProperty)?.GetValue(item);
+            if (value is Guid guid) {
+                key = guid;
+            }
+            else {
+                // Leaves the key empty for null, for other types and for text that is not a guid.
+                Guid.TryParse(value as string, out key);
+            }
+            return key != Guid.Empty;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             if (value is not Dictionary<Guid, T> dict) {
                 writer.WriteNull();
@@ -64,13 +83,15 @@
         }
     }
 
-    /// <summary>Converter from JSON array (primitives or objects with id) to List&lt;Guid&gt;.</summary>
+    /// <summary>
+    /// Converter from JSON array (primitives or objects with id) to List&lt;Guid&gt;.
+    /// A lone primitive or object outside an array is read as a list of one.
+    /// </summary>
     public sealed class GuidListFromArrayOrObjectsConverter : JsonConverter {
         private readonly string[] _idKeys;
 
         public GuidListFromArrayOrObjectsConverter() {
-            // Keys are tried in this order; the first one present decides the id, even if the ones
-            // after it would parse.
+            // Keys are tried in this order; the first one that holds a guid decides the id.
             _idKeys = new[] { "queueId", "guid", "id" };
         }
 
@@ -91,36 +112,38 @@
 
             if (token.Type == JTokenType.Array) {
                 foreach (var item in (JArray)token) {
-                    if (item.Type == JTokenType.Object) {
-                        var obj = (JObject)item;
-                        foreach (var key in _idKeys) {
-                            // Key names match case-insensitively, so "GUID" and "Id" are also
-                            // accepted.
-                            var prop = obj.Property(key, StringComparison.OrdinalIgnoreCase);
-                            if (prop != null) {
-                                // If the first found key does not hold a guid, the element is
-                                // skipped and later keys are not tried.
-                                if (!Guid.TryParse(prop.Value.ToString(), out var guid)) break;
-                                list.Add(guid);
-                                break;
-                            }
-                        }
-                    }
-                    else {
-                        // элементом массива идет просто guid в виде строки
-                        if (Guid.TryParse(item.ToString(), out var guid)) {
-                            list.Add(guid);
-                        }
+                    // Elements without a usable id are skipped.
+                    if (TryReadGuid(item, out var guid)) {
+                        list.Add(guid);
                     }
                 }
                 return list;
             }
 
-            // Single value
-            if (Guid.TryParse(token.ToString(), out var single)) {
+            // Single value: a bare guid or one object with an id
+            if (TryReadGuid(token, out var single)) {
                 list.Add(single);
             }
             return list;
+        }
+
+        private bool TryReadGuid(JToken token, out Guid guid) {
+            if (token is not JObject obj) {
+                // просто guid в виде строки
+                return Guid.TryParse(token.ToString(), out guid);
+            }
+
+            foreach (var key in _idKeys) {
+                // Key names match case-insensitively, so "GUID" and "Id" are also accepted.
+                var prop = obj.Property(key, StringComparison.OrdinalIgnoreCase);
+                // A key that does not hold a guid is passed over in favour of the later ones.
+                if (prop != null && Guid.TryParse(prop.Value.ToString(), out guid)) {
+                    return true;
+                }
+            }
+
+            guid = Guid.Empty;
+            return false;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
